The code that turns a successful login result into the game login is written out twice, once for login callbacks and once for wakeup callbacks. Each copy maps the platform to a state text and decides whether to enter the game. If the two ever drift, one path could set the wrong text or skip the login. I want one shared place for this, with behaviour exactly as it is today.

OnLoginNotify and OnWakeupNotify both reach a point where the result counts as a success. In OnLoginNotify that is flag 0. In OnWakeupNotify it is flag 0, 3002 or 3004. From there both run the same chain on the platform. Platform 1 sets loginState to "微信登陆成功" and calls Login. Platform 2 sets "QQ登陆成功" and calls Login. Platform 4 only sets "大厅登陆成功" and never calls Login. Any other value does nothing. The only differences are the local's spacing (`int platform` against `int platform`) and the comment on platform 4. The explanation that platform 4 never logs in sits on only one copy. A change to the platform mapping, such as a new platform or a different text, would have to be made twice.

I'll move the chain into one private method next to Login and LoginFail. It takes the platform and the open id, and both callbacks call it with `ret.platform` and `ret.open_id`. The explanatory comment moves onto the method, so it now covers both paths. I considered folding the state text into Login itself, since Login already branches on the type. But Login sends every non-2 type to the "weixin_" prefix, and platform 4 must not reach SNSLinkMain at all. Putting the texts into Login would mean either changing that mapping or adding a platform-4 exit inside it. A separate method that only calls Login for 1 and 2 keeps Login's prefix rule untouched.

Ordering stays the same. In OnLoginNotify, `message = ret.ToString()` still runs after the shared method, as it did after the old chain. In OnWakeupNotify, the "login success flag" log still comes first. The shared `message = ret.ToString()` at the end of that method is outside the changed lines and still overwrites message afterwards. No caller-visible name changes. Other classes reach this one only through AddComponent and the static Login_QQ, Login_WeiXin, AutoLogin and Logout helpers. The MSDK layer probably dispatches OnLoginNotify and OnWakeupNotify by name, so both keep their names and signatures.

Take some examples. A wakeup result with flag 3002, platform 2 and open_id "abc" sets loginState to "QQ登陆成功" and passes "qq_abc" to SNSLinkMain.Instance.LoginSuccess, both before and after. A login result with flag 0 and platform 4 sets "大厅登陆成功", makes no LoginSuccess call, and sets message to ret.ToString(), both before and after. Flag 0 with platform 3 leaves loginState as it was in both versions.

A test should feed the same success payloads for platforms 1, 2, 4 and an unknown value through both callbacks. It should check that loginState and the LoginSuccess argument match, and that LoginPrompt is never triggered. I am leaving the 3001 and generic failure branches of OnWakeupNotify alone. They duplicate each other too, but that is a separate cleanup from the success path.

@@ -85,6 +85,27 @@
             SNSLinkMain.Instance.LoginSuccess("weixin_" + openId);
         }
 	}
+	// Platforms 1 and 2 set the state text and enter the game through Login. Platform 4 only sets
+	// the state text and never calls Login, so no game login follows. Other values change nothing.
+	void LoginSucceeded(int platform, string openId)
+	{
+		if (platform == 1)
+		{
+			loginState = "微信登陆成功"; 
+			//进入游戏
+			Login(platform, openId);
+		}
+		else if (platform == 2)
+		{
+			loginState = "QQ登陆成功";
+			Login(platform, openId);
+		}
+		else if (platform == 4)
+		{
+			loginState = "大厅登陆成功";
+		}
+	}
+
 	void LoginFail()
     {
         LoginPrompt();
@@ -131,23 +152,7 @@
 		{
 		case 0:
 		{
-			int  platform = ret.platform;
-			// Platform 4 only sets the state text and never calls Login, so no game login follows.
-			if (platform == 1)
-			{
-				loginState = "微信登陆成功"; 
-				//进入游戏
-				Login(platform,ret.open_id);
-			}
-			else if (platform == 2)
-			{
-				loginState = "QQ登陆成功";
-				Login(platform,ret.open_id);
-			}
-			else if (platform == 4)
-			{
-				loginState = "大厅登陆成功";
-			}
+			LoginSucceeded(ret.platform, ret.open_id);
 			message = ret.ToString();
 		}break;
 		
@@ -192,22 +197,7 @@
 		{
 			Debug.Log("login success flag:" + ret.flag);
 			
-			int platform = ret.platform;
-			if (platform == 1)
-			{
-				loginState = "微信登陆成功"; 
-				//进入游戏
-				Login(platform,ret.open_id);
-			}
-			else if (platform == 2)
-			{
-				loginState = "QQ登陆成功";
-				Login(platform,ret.open_id);
-			}
-			else if (platform == 4)
-			{
-				loginState = "大厅登陆成功";
-			}			
+			LoginSucceeded(ret.platform, ret.open_id);
 		}
 		else if (ret.flag == 3003) //唤起的账号与当前登陆的账号不一致，需要询问用户使用哪个账户(换账户）
 		{
